When the jackpot grows while players sit in a room, the top-bar label jumps straight to the new amount, so the rise is easy to miss. When a game-start, end-game or remain-time message brings a higher jackpot than the one on screen, the label should visibly count up to it and finish on the exact amount. A lower amount, a label that was hidden, and the amount from room info should still appear at once. How long the count takes should be adjustable in the inspector, and it should be possible to turn it off.

The jackpot label is fed from four places: UpdateRoomInfo, UpdateJackpot, UpdateJackpotEndGame and UpdateRemainTime. Each holds the same branch. If IsShowJackpot is set, it activates the label and calls SetTextMoney with the message's Jackpot; otherwise it deactivates the label. Nothing remembers which amount was on screen before, so none of these methods can tell a rise from a first appearance or a reset. That is why the number can only jump.

A jackpot is meant to draw attention as it grows, and a silent swap of digits does the opposite. I want the label to run from the old amount to the new one over a short time. This only makes sense for a rise seen by someone already looking at the label, so the first decision is when not to animate.

Room info is the clearest exception. UpdateRoomInfo describes the room as a whole and also rewrites the bet, channel and room labels. If the player has moved to another room, counting up from the previous room's jackpot would show a rise that never happened. So UpdateRoomInfo passes false for the count option and writes its amount directly, while the three game messages pass true.

Putting an animation into four copies of one branch would mean four chances to get the stopping rules wrong. I prefer a single private method, SetJackpot, taking the show flag, the amount and whether counting is allowed. Start goes through it as well, because it hides the label and the remembered amount has to be forgotten at that moment too. The ResetPosition calls on the icon stay in the three game-message methods, after the label is handled, just as they are now.

The remembered amount is a nullable long, with null meaning that no amount is on display. Comparing a long with a null nullable using the greater-than operator gives false, so a label that has just appeared never counts up from zero or from a stale figure. A genuine displayed zero is different: the value is then 0, and a later 500 does count up. This keeps the hidden state and the amount in one field, so the two cannot drift apart.

Take a label showing 1,000,000 when UpdateRemainTime receives IsShowJackpot true and a Jackpot of 1,500,000. Under the present lines SetTextMoney gets 1,500,000 immediately and the intermediate range is never shown. With the new lines and the default jackpotCountTime of 0.8 seconds, the label passes through about 1,250,000 after 0.4 seconds and ends on 1,500,000. If the next message then carries 200,000, probably because someone has won, the label goes straight to 200,000, exactly as it does today.

Messages can also arrive during a count. Restarting the full duration for a repeated amount would slow the label down every time, and frequent remain-time messages could keep it from ever settling. So when a game message repeats the amount already being counted to, the running count is left alone. Any other message stops the count first. A different higher amount then continues from the figure currently displayed, a lower one is written at once, and a hide message clears everything.

For the animation itself I considered a coroutine, which would work but needs its own timing loop, and it would stop part-way if this object were deactivated. DG.Tweening is already imported, and DOVirtual.Float gives a value from 0 to 1 that I can scale by the difference. I scale in double rather than tweening the money itself as a float, because large amounts would lose digits. The completion callback writes the received amount once more, so the final figure does not depend on rounding. The easing is fixed to linear so that a project-wide default with overshoot cannot push the label above the real jackpot.

A tween is not tied to this object's lifetime, so a count may still be running when the scene goes away. WriteJackpot therefore checks that jackpotText still exists before using it, and a late callback does nothing. The alternative is an OnDestroy here, but the Singleton base class probably has lifecycle handling of its own, and I do not want to hide it for the sake of less than a second of animation.

The duration is a public field, like the other inspector settings of this class. A value of zero or below skips the tween and writes the amount immediately, which restores the present behaviour for anyone who finds the motion distracting. Existing scenes should pick up the 0.8 default, since they hold no stored value for the field.

One assumption needs checking against the rest of the program: SetJackpot takes the amount as a long and passes it on to SetTextMoney. The Jackpot properties are probably long or int, both of which fit, and a money formatter most likely accepts long, but building the project is what settles it. The public methods keep their signatures, and MBSeatController's call to PlayAnimMoveJackpot with a position and a callback is not affected.

Tests should pin down the decisions more than the motion. A first visible message shows its amount at once, a higher game message ends on exactly that amount, and a lower one or a room-info update is immediate even in the middle of a count. Repeating the target must not restart the count, and hiding during a count must leave the label hidden with no later write. Finally, a duration of 0 should give the new amount as soon as the method returns.

@@ -48,6 +48,8 @@
 
     public JackpotIcon jackpotIcon;
     public TMPLocalize jackpotText;
+    // Seconds the label takes to count up to a higher jackpot. Zero or less turns the count off.
+    public float jackpotCountTime = 0.8f;
 
     public GameObject rutLocButton;
     public void ShowRutLocButton(bool enable)
@@ -64,7 +66,7 @@
     /// </summary>
     void Start()
     {
-        jackpotText.gameObject.SetActive(false);
+        SetJackpot(false, 0, false);
         jackpotBtn.onClick.AddListener(() => {
             PopupUtil.ShowPopup<PopupBixaJackpotHelp>();
         });
@@ -155,14 +157,54 @@
         BixaRoomType bixaRoomType = (BixaRoomType)Enum.Parse(typeof(BixaRoomType), roomInfo.RoomType.ToString());
         gameTypeText.text = bixaRoomType.GetString();
 
-        if (roomInfo.IsShowJackpot)
-        {
-            jackpotText.gameObject.SetActive(true);
-            jackpotText.SetTextMoney(roomInfo.Jackpot);
-        }
-        else
-        {
-            jackpotText.gameObject.SetActive(false);
+        // Room info may describe another room, so its amount never counts up from the old one.
+        SetJackpot(roomInfo.IsShowJackpot, roomInfo.Jackpot, false);
+    }
+    private Tween _jackpotCount;
+    private long _jackpotTarget;
+    // Amount on the label right now; null while the label is hidden.
+    private long? _shownJackpot;
+    /// <summary>
+    /// Shows or hides the jackpot label. With isCountUp, a rise from the amount on screen is
+    /// counted up; any other amount is written at once.
+    /// </summary>
+    private void SetJackpot(bool isShow, long amount, bool isCountUp)
+    {
+        jackpotText.gameObject.SetActive(isShow);
+        // A repeated amount must not restart the count that is already heading for it.
+        if (isShow && isCountUp && _jackpotCount != null && amount == _jackpotTarget)
+        {
+            return;
+        }
+        _jackpotCount?.Kill();
+        _jackpotCount = null;
+        if (!isShow)
+        {
+            _shownJackpot = null;
+            return;
+        }
+        // The comparison is false when nothing was on screen before.
+        if (!(isCountUp && amount > _shownJackpot && jackpotCountTime > 0f))
+        {
+            WriteJackpot(amount);
+            return;
+        }
+        long start = _shownJackpot.Value;
+        _jackpotTarget = amount;
+        _jackpotCount = DOVirtual.Float(0f, 1f, jackpotCountTime, t => WriteJackpot(start + (long)((amount - start) * (double)t)))
+            .SetEase(Ease.Linear)
+            .OnComplete(() => {
+                _jackpotCount = null;
+                WriteJackpot(amount);
+            });
+    }
+    private void WriteJackpot(long amount)
+    {
+        // A running count can outlive the label when the scene is unloaded.
+        if (jackpotText)
+        {
+            _shownJackpot = amount;
+            jackpotText.SetTextMoney(amount);
         }
     }
     /// <summary>
@@ -171,15 +213,7 @@
     /// </summary>
     public void UpdateJackpot(StartGameToC data)
     {
-        if (data.IsShowJackpot) 
-        {
-            jackpotText.gameObject.SetActive(true);
-            jackpotText.SetTextMoney(data.Jackpot);
-        }
-        else
-        {
-            jackpotText.gameObject.SetActive(false);
-        }
+        SetJackpot(data.IsShowJackpot, data.Jackpot, true);
         jackpotIcon.ResetPosition();
     }
     private bool _previourShowJackpot;
@@ -199,29 +233,13 @@
 
     public void UpdateJackpotEndGame(MBEndGameNoti data)
     {
-        if (data.IsShowJackpot)
-        {
-            jackpotText.gameObject.SetActive(true);
-            jackpotText.SetTextMoney(data.Jackpot);
-        }
-        else
-        {
-            jackpotText.gameObject.SetActive(false);
-        }
+        SetJackpot(data.IsShowJackpot, data.Jackpot, true);
         jackpotIcon.ResetPosition();
     }
 
     public void UpdateRemainTime(MBRemainTimeNoti data)
     {
-        if (data.IsShowJackpot)
-        {
-            jackpotText.gameObject.SetActive(true);
-            jackpotText.SetTextMoney(data.Jackpot);
-        }
-        else
-        {
-            jackpotText.gameObject.SetActive(false);
-        }
+        SetJackpot(data.IsShowJackpot, data.Jackpot, true);
         jackpotIcon.ResetPosition();
     }
 
